Selecting a history step always rebuilds the document from that step's cache file, even when the selected step is already the current one. Clicking the highlighted entry in the history panel again therefore reloads the whole state file and rebuilds layers for nothing. Selecting the current step should only refresh the UI notifications and leave the document alone. A caller that really needs a fresh restore should still be able to force one. The manager should also make known which step it last reported as current, so other code can ask for it.

Today `HistoryCurrentStepChanged` always awaits `ToStepAsync`. That method reads the cache path from `document.CacheManager.GetNameHistoryStepFile(historyStep.Guid)`, builds a new `SetHistoryStepDocumentModel`, and calls `SetStepAsync`. Only afterwards does it push `HistoryCurrentStepChanged(historyStep.Guid)` and `HistoryUserChangedStep(canUpdate)` to the UI controller. No state is kept between calls. The manager has no idea which step the document is on, so it cannot tell that a request is redundant.

The manager already sees every point where "current step" is decided. `HistoryStepsChanged` receives `currentStepId`. In practice the history service and the adjustment manager pass `CurrentHistoryStep?.Guid` there after each change to the list. `HistoryCurrentStepChanged` receives the step being moved to. So recording the id in those two methods is enough to know the current step. I keep it in a private field and expose it as a read-only `CurrentStepId` property. `HistoryStepsChanged` gets no new parameter, so existing callers are unaffected.

The skip itself goes in `HistoryCurrentStepChanged`. If the requested Guid equals the recorded one and no reload is forced, the restore is skipped. The two UI notifications still go out exactly as before, with the same id and the same `canUpdate`, so the panel stays in sync. For forcing I add an optional `forceReload` parameter after `canUpdate`, defaulting to false. Putting it last keeps every existing positional call valid. The method is internal, so only code inside the library calls it. I considered putting the check inside `ToStepAsync` instead. That method returns the `DocumentErrorsEnum` from `SetStepAsync`, though, and a skipped restore has no honest error value to return there. Deciding one level up avoids inventing one.

The comparison lives in a small `IsCurrentStep` helper that uses ordinal string equality. A null recorded id never counts as current, so a history list pushed with no current step never suppresses a restore. The Guid is probably a string, since the same value goes to the UI method that also takes `currentStepId`. Ordinal comparison matches how the same id keys the cache file name. This needs `using System;` for `StringComparison`.

The subtle case is a restore that fails or is cancelled partway. `ToStepAsync` throws on cancellation before doing any work, and `SetStepAsync` may throw later after it has touched the document. If I left the old id recorded, the document could be half-restored toward B while the manager still believed it was on A. A later request for A would then be wrongly skipped. So I clear the field before starting the restore and set it to the new Guid only after the await completes. An exception leaves it null, and the next request of any step restores for real.

Threads matter because of `ConfigureAwait(false)`: the code after the await can run on a thread-pool thread while `HistoryStepsChanged` runs elsewhere. A plain reference write is atomic. I mark the field `volatile` so readers see the latest value, and the helper reads it once into a local. The comment about `ConfigureAwait(false)` needs mending. When the restore is skipped, nothing is awaited and the notifications run on the caller's thread. The header comment that says the method "first restores the document" also becomes false for the skipped case, so it gains a sentence about the skip and the forced reload.

Scope is one assumption. Documents expose their own `HistoryManager`, so there is probably one manager per document, and the recorded id belongs to that document. If a manager were ever shared, the `document` argument could differ from the one the id was recorded for. That still has to be checked, and `forceReload` is the escape hatch.

An example. After `HistoryStepsChanged(list, "a1")`, the user selects the step whose Guid is "a1". Today the a1 cache file is loaded, the document is rebuilt, and then the UI hears "a1" and `canUpdate`. With the change, the load is skipped and the UI hears the same two notifications. Selecting "b2" instead clears the record, restores from b2's cache file as before, records "b2" and notifies. A call passing `forceReload: true` for "a1" restores just as today. When `HistoryStepsChanged` was given null, the first selection of any step always restores.

Tests should pin down four things. Selecting the current step performs no restore but still sends both notifications. `forceReload` restores anyway. A cancelled token leaves `CurrentStepId` null and causes a restore on the next request for the old step. `HistoryStepsChanged` updates `CurrentStepId`, including to null.

@@ -3,7 +3,9 @@
  * property-list dictionary, and HistoryStepsChanged pushes the step list, the current step and the
  * user-change flag to the UI. HistoryCurrentStepChanged first restores the document to the chosen
  * step through SetHistoryStepDocumentModel, using the cache file named after the step's Guid. Only
- * then does it tell the UI which step is current.
+ * then does it tell the UI which step is current. The restore is skipped when the chosen step is
+ * already the current one, unless a reload is forced; the UI is told in either case. The step last
+ * reported to the UI as current is available through CurrentStepId.
  */
 using Common.Core.DataModels.History;
 using Common.Core.Interfaces;
@@ -12,6 +14,7 @@
 using Common.Core.Services;
 using Common.Infrastructure.Extensions;
 using PListNet.Nodes;
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -23,6 +26,13 @@
     {
         readonly IUIController _uiController;
         readonly IHistoryStateLoader _historyStateLoader;
+        volatile string _currentStepId;
+
+        /// <summary>
+        /// Guid of the step last reported to the UI as current, or null when it is unknown or while
+        /// a step is being restored.
+        /// </summary>
+        public string CurrentStepId => _currentStepId;
 
         /// <summary>
         /// Marks this as the constructor Unity uses; both dependencies are required and checked for
@@ -45,18 +55,32 @@
 
         public void HistoryStepsChanged(IEnumerable<IHistoryStepInfo> list, string currentStepId, bool canUpdate = true)
         {
+            _currentStepId = currentStepId;
             _uiController.HistoryStepsChanged(list);
             _uiController.HistoryCurrentStepChanged(currentStepId);
             _uiController.HistoryUserChangedStep(canUpdate);
         }
 
-        internal async Task HistoryCurrentStepChanged<T>(T document, IDeserializeSpecific<T> deserializeSpecific, HistoryStepInfo historyStep, IRenderManager renderManager, ILayersManager layersManager, IBrushService brushService, CancellationToken cancellationToken, bool canUpdate = true) where T : IImageDocument
+        internal async Task HistoryCurrentStepChanged<T>(T document, IDeserializeSpecific<T> deserializeSpecific, HistoryStepInfo historyStep, IRenderManager renderManager, ILayersManager layersManager, IBrushService brushService, CancellationToken cancellationToken, bool canUpdate = true, bool forceReload = false) where T : IImageDocument
         {
-            // ConfigureAwait(false) means the UI notifications below may run on a thread-pool
-            // thread rather than in the caller's context.
-            await ToStepAsync(document, deserializeSpecific, historyStep, renderManager, layersManager, brushService, cancellationToken).ConfigureAwait(false);
+            if (forceReload || !IsCurrentStep(historyStep.Guid))
+            {
+                // Forget the current step until the restore completes, so that a failed or cancelled
+                // restore never lets a later request for the old step be skipped.
+                _currentStepId = null;
+                // When the document is restored, ConfigureAwait(false) means the UI notifications
+                // below may run on a thread-pool thread rather than in the caller's context.
+                await ToStepAsync(document, deserializeSpecific, historyStep, renderManager, layersManager, brushService, cancellationToken).ConfigureAwait(false);
+            }
+            _currentStepId = historyStep.Guid;
             _uiController.HistoryCurrentStepChanged(historyStep.Guid);
             _uiController.HistoryUserChangedStep(canUpdate);
+        }
+
+        bool IsCurrentStep(string stepId)
+        {
+            var currentStepId = _currentStepId;
+            return currentStepId != null && string.Equals(currentStepId, stepId, StringComparison.Ordinal);
         }
 
         private Task<Infrastructure.Enums.DocumentErrorsEnum> ToStepAsync<T>(T document, IDeserializeSpecific<T> deserializeSpecific, HistoryStepInfo historyStep, IRenderManager renderManager, ILayersManager layersManager, IBrushService brushService, CancellationToken cancellationToken) where T : IImageDocument
